Every enemy starts with exactly 100 health, and the health bar is hard-wired to divide by 100. There is no way to give a tougher or weaker enemy a different amount of health, whether on a prefab or for soldiers built in code. Full health should be settable per enemy, and the health bar should still read full-to-empty for that amount. Callers that set nothing should keep today's 100.

Today `power` is a private field initialised to 100, and the health bar after a bullet hit is set to `power/100f`. The doc comment on the field says this outright: 100 fills the slider because the slider shows power divided by 100. `SetEnemyModel` copies damage, attack time, hit factor and speed from the model, but nothing about health. So every soldier survives the same total damage, and the only tuning lever is `bulletHitFactor`. That scales incoming damage, which is not the same as having more health.

I want a public `maxPower` that defaults to 100, so prefabs can set it in the inspector. `Awake` copies it into `power`. The slider then divides by `maxPower` as a float instead of the literal 100f. Soldiers built in code are set up with `AddComponent<UIEnemy>()` and fields assigned afterwards. `Awake` runs inside `AddComponent`, before any caller can set `maxPower`, so a plain field alone would not reach them. For that case I add a public `SetMaxPower(int)` that sets the maximum and refills `power`.

I considered reading health from the `Enemy` record in `SetEnemyModel`. I would rather not assume a field that record may not have, or change that data shape. The explicit setter keeps the change inside this class.

Edge cases:
- A zero or negative maximum would make the slider divide by zero, so both `Awake` and `SetMaxPower` clamp it to at least 1 with `Mathf.Max`.
- `SetMaxPower` does nothing once `isdied` is true, so it cannot revive a dead enemy whose destroy is already scheduled.
- Head shots and spray set `power` to 0 directly, so they still kill outright whatever the maximum.
- A lethal bullet can still drive `power` below zero, and the slider receives a negative value just as it does now.

The field comment on `power` becomes false once the divisor changes, so I reword it to refer to `maxPower`. The worked example in `bulletHit` starts from 100, which is still the default, so it stays accurate.

Examples, with weapon damage 30 and `bulletHitFactor` 1.5 (45 per hit):
- Today, the first hit leaves power at 55 and the slider at 0.55, and the enemy dies on the third hit.
- With the default `maxPower` of 100, the new code gives exactly the same numbers.
- With `SetMaxPower(200)`, the first hit leaves 155 and the slider reads 0.775. Power goes 200, 155, 110, 65, 20, -25, so the enemy dies on the fifth hit.

A test should pin down four things. The default path matches today's slider values. A raised maximum scales the slider and the number of hits as above. `SetMaxPower(0)` yields a maximum of 1. Calling it after death leaves `power` unchanged.

@@ -14,9 +14,13 @@
 	private Enemy enemyModel;
 	private int damage_to_player = 1;
 	/// <summary>
-	/// Health pool; 100 fills the slider, since the slider shows power divided by 100.
+	/// Health pool; maxPower fills the slider, since the slider shows power divided by maxPower.
 	/// </summary>
 	private int power = 100;
+	/// <summary>
+	/// Full health of this enemy, 100 unless set in the inspector or through SetMaxPower.
+	/// </summary>
+	public int maxPower = 100;
 	private float speed_of_enemy = 1.0f;
 	private float bulletHitFactor =1.0f ;
 	private bool isdied =false;
@@ -49,6 +53,20 @@
 		// Cached here because SetEnemyModel and the movement methods use refAI.
 		gameSceneController=Singleton<GameController>.Instance.gameSceneController;
 		refAI=gameObject.GetComponent<EnemyAI>();
+		// Starts at full health using the inspector value, never below 1.
+		maxPower=Mathf.Max(1,maxPower);
+		power=maxPower;
+	}
+
+	/// <summary>
+	/// Sets full health for enemies built in code and refills power; ignored once the enemy has died.
+	/// </summary>
+	public void SetMaxPower(int value){
+		if(isdied){
+			return;
+		}
+		maxPower=Mathf.Max(1,value);
+		power=maxPower;
 	}
 
 	public void SetEnemyModel(Enemy model){
@@ -133,7 +151,7 @@
 			}
 		}
 		slidervalue.gameObject.SetActive(true);
-		slidervalue.sliderValue=power/100f;
+		slidervalue.sliderValue=power/(float)maxPower;
 		// The health bar stays visible 1.4 seconds after the latest hit.
 		CancelInvoke("disablePower");
 		Invoke("disablePower",1.4f);
